When a definition file refers to another line's output, the host does not check that the line was actually solved. A line whose inputs failed to wire, or whose solve reported "not solved", still passes its outputs on. Lines that depend on it then run on empty or leftover data, and nothing says why. A line can also refer to its own id and end up reading its own empty output, or for a parameter, sourcing itself. This happens even when an earlier line with the same id exists and should be the one read.

A reference to a line that was not solved, or to the line itself, should be reported and stop that line from solving.

Run walks the parsed definitions in order. It creates each object and puts it into byId straight away, before Load, Wire and Solve. The comment above the loop claims three things: an input can only refer to ids on earlier lines, those sources have already been solved when they are read, and a repeated id replaces the earlier entry only for the lines that follow. The code keeps none of these promises.

The first problem is the order of registration. Because `byId[d.Id] = d` runs before `Wire`, a line can name its own id in a reference. For a component, Wire then copies the line's own output volatile data, which is empty because nothing has been solved yet. For a parameter, `Output` returns the parameter itself and `p.Sources.Add(src)` makes it its own source, which Grasshopper never intends. The repeated-id case gets the same treatment. With "a = Circle r=2" on one line and "a = Circle r=a.0" on the next, the second line's a.0 resolves to the second a, not the first one the comment promises.

The second problem is failed sources. When Wire returns false, Run continues without solving, but the line is already in byId. When Solve's `ComputeData` returns false, it prints "not solved", yet the line stays in byId just the same. A later line that names either of them passes the `byId.ContainsKey` test. It finds a valid output through `Output`, and copies whatever volatile data that output holds, which is usually nothing. It then solves happily, so the real cause sits several lines up, while the visible symptom is an odd result or a component warning about missing input.

Both problems come from the same gap: byId has no notion of whether an entry's outputs are worth reading. I want one flag on Definition that says the line was wired and solved successfully. Run sets it, and Wire refuses any reference to a line without it. Definition is public and the canvas command already reads Id and Object from the returned list, so adding a public bool Solved field is compatible. Callers that ignore it see no difference in what they read.

I considered keeping a separate set of solved ids inside Run and passing it to Wire. That would split one fact about a line across two structures, and repeated ids make it awkward, because a set of ids cannot tell the old `a` from the new one. Putting the flag on the Definition ties it to the exact object that byId resolves to. I also considered simply skipping registration for failed lines. But then a reference to them would fall through to `Value` and be reported as "cannot read value 'b.0'", which hides the real reason. Worse, with a repeated id it would silently read an older line of the same name. Registering every created object and checking the flag gives a precise message instead.

So the loop becomes: create, Load, Wire, and when wiring succeeds, `d.Solved = Solve(d, o)`. Only then does `byId[d.Id] = d` run, whatever the outcome. Solve must return whether it succeeded. It returns false on the "not solved" path and true after PrintOutputs. A parameter has no ComputeData result, so its `solved` stays true as today, and it counts as solved once it has collected. What Solve prints is unchanged: messages first, then either "not solved" or the outputs.

In Wire, the reference branch picks up the Definition from byId rather than only its Object. It keeps the existing "no output" check first, so a misspelt output name is still reported as before. It then adds a check that reports "source " + item + " was not solved" and returns false. A line that names its own id while byId has no earlier entry for it would otherwise fall through to Value and produce a misleading "cannot read value" message. I give that case its own message, "input " + key + " refers to its own line". When an earlier line does hold the id, the reference goes to that earlier line, as the Run comment always said it should.

Take "n = Param_Number 0=n.0" as a first line. Today n enters byId first, Output returns n itself, n's Sources gains n, and Solve clears and collects from itself. With the change, byId has no n yet, so Wire prints "n: input 0 refers to its own line" and returns false. n is not solved, but it is still registered. A later "m = Param_Number 0=n.0" now prints "m: source n.0 was not solved" instead of wiring to an empty parameter.

For the repeated-id case, "a = Circle r=2" solves and enters byId with Solved true. The next line, "a = Circle r=a.0", now reads the first a's output 0 and gets its items as r. Today it would read its own empty output, so r's persistent data would end up cleared and empty.

The cascade is intended. Once one line fails, every line that depends on it, directly or through other lines, reports a "was not solved" message and is skipped, while independent lines still solve. Failed lines keep their Object, so the preview loop and Save still include them, exactly as the comment above the loop says. Canvas calls Run with no save path and then looks up a line by id and Object. Nothing there changes, apart from a dependent line now keeping Solved false and empty outputs instead of outputs computed from empty input.

Several comments must be mended so they stay true: the Definition summary, which now describes Solved; the comment above the Run loop; the Wire summary, which lists what makes a reference bad; and the inline comment on what counts as a reference. The Wire summary's description of snapshots and live sources is unaffected.

A test should pin down five things. A self-reference on a first line prints the "refers to its own line" message and produces no outputs. A line that depends on a line with a bad literal prints "source X was not solved" and is not solved. A repeated id reads the earlier line's data. A successful chain still prints its outputs exactly as before. And the returned Definition list reports Solved true only for lines that printed outputs.

@@ -21,13 +21,15 @@
   /// <summary>
   /// One parsed line of a definition file. Inputs keep the text of each key=value token in file
   /// order. Object is set by Run only when the class name matches a plug-in type, and stays null
-  /// otherwise; later steps use that null to skip the line.
+  /// otherwise; later steps use that null to skip the line. Solved is set by Run only when the
+  /// line was wired and its solve succeeded, so later lines can tell whether its outputs hold data.
   /// </summary>
   public class Definition
   {
     public string Id, ClassName, Archive;
     public List<KeyValuePair<string, string>> Inputs = new List<KeyValuePair<string, string>>();
     public GH_ActiveObject Object;
+    public bool Solved;
   }
 
   public static class Program
@@ -143,19 +145,19 @@
       Dictionary<string, Type> types = ObjectTypes().ToDictionary(t => t.Name);
       List<Definition> defs = Parse(lines, o);
       Dictionary<string, Definition> byId = new Dictionary<string, Definition>();
-      // byId is filled as the loop goes, so an input can only refer to ids on earlier lines. Those
-      // sources have already been solved when they are read. A line that fails to wire keeps its
-      // Object, so it is still previewed and saved, but it is not solved. A repeated id replaces
-      // the earlier entry for the lines that follow.
+      // byId is filled only after a line has been wired and solved, so an input can only refer to
+      // ids on earlier lines, never to its own line. A line that fails to wire or to solve keeps its
+      // Object, so it is still previewed and saved, and it still enters byId, but its Solved stays
+      // false and Wire refuses every later reference to it. A repeated id replaces the earlier entry
+      // for the lines that follow; the line itself still reads the earlier one.
       foreach (Definition d in defs)
       {
         Type t;
         if (!types.TryGetValue(d.ClassName, out t)) { o.WriteLine(d.Id + ": no object named " + d.ClassName); continue; }
         d.Object = (GH_ActiveObject)Activator.CreateInstance(t);
+        Load(d, o);
+        if (Wire(d, byId, o)) d.Solved = Solve(d, o);
         byId[d.Id] = d;
-        Load(d, o);
-        if (!Wire(d, byId, o)) continue;
-        Solve(d, o);
       }
       // Previews run only after every object has been solved.
       foreach (Definition d in defs.Where(x => x.Object != null)) Preview(d, o);
@@ -205,9 +207,10 @@
     /// <summary>
     /// For a component, each input's persistent data is replaced by its literal values plus a copy
     /// of the sources' current volatile data. That copy is a snapshot taken at wiring time. For a
-    /// parameter, each reference becomes a live entry in its Sources. The method stops at the first
-    /// bad input, leaving the inputs before it already set, and returns false so that Run skips
-    /// Solve.
+    /// parameter, each reference becomes a live entry in its Sources. A reference is bad when the
+    /// line it names was not solved, or when it names the line's own id and no earlier line holds
+    /// that id. The method stops at the first bad input, leaving the inputs before it already set,
+    /// and returns false so that Run skips Solve.
     /// </summary>
     static bool Wire(Definition d, Dictionary<string, Definition> byId, TextWriter o)
     {
@@ -221,15 +224,23 @@
         List<object> items = new List<object>();
         foreach (string item in kv.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
-          // An item counts as a reference only when its id is already known. For example, "a.Out"
-          // with a known a is a reference, but "x.5" with an unknown x falls through to Value,
-          // fails to parse and is reported. "1.5" never matches, because an id must start with a
-          // letter or '_'.
+          // An item counts as a reference only when its id is known from an earlier line. For
+          // example, "a.Out" with a known a is a reference, but "x.5" with an unknown x falls
+          // through to Value, fails to parse and is reported. The line's own id with no earlier
+          // line of that id is reported as a reference to itself. "1.5" never matches, because an
+          // id must start with a letter or '_'.
           Match m = Regex.Match(item, @"^(?<id>[A-Za-z_][A-Za-z0-9_]*)\.(?<out>[A-Za-z0-9_]+)$");
+          if (m.Success && m.Groups["id"].Value == d.Id && !byId.ContainsKey(d.Id))
+          {
+            o.WriteLine(d.Id + ": input " + kv.Key + " refers to its own line");
+            return false;
+          }
           if (m.Success && byId.ContainsKey(m.Groups["id"].Value))
           {
-            IGH_Param src = Output(byId[m.Groups["id"].Value].Object, m.Groups["out"].Value);
+            Definition from = byId[m.Groups["id"].Value];
+            IGH_Param src = Output(from.Object, m.Groups["out"].Value);
             if (src == null) { o.WriteLine(d.Id + ": no output " + item); return false; }
+            if (!from.Solved) { o.WriteLine(d.Id + ": source " + item + " was not solved"); return false; }
             if (c == null) p.Sources.Add(src);
             else items.AddRange(SourceItems(src));
             continue;
@@ -293,7 +304,8 @@
 
     static On3dVector Vec(On3dPoint p) { return new On3dVector(p.x, p.y, p.z); }
 
-    static void Solve(Definition d, TextWriter o)
+    /// <summary>Solves one wired object and prints its messages and outputs; returns whether it solved.</summary>
+    static bool Solve(Definition d, TextWriter o)
     {
       GH_Component c = d.Object as GH_Component;
       List<IGH_Param> outs;
@@ -310,8 +322,9 @@
       }
       Messages(d, o);
       // Messages are printed even when ComputeData reports the object as not solved.
-      if (!solved) { o.WriteLine(d.Id + ": not solved"); return; }
+      if (!solved) { o.WriteLine(d.Id + ": not solved"); return false; }
       PrintOutputs(d.Id, outs, o);
+      return true;
     }
 
     public static void PrintOutputs(string id, List<IGH_Param> outs, TextWriter o)
